When a message box closes, the application's cursor override is always reset to nothing, whatever it was before. Code that puts up a wait cursor for a long job and asks the user something midway loses that wait cursor for the rest of the job, and if showing the dialog fails, the arrow stays forced everywhere. Every kind of message box should show an arrow while it is open and afterwards leave the cursor override as it found it, even on failure. If something else changes the override meanwhile, that newer choice should stand. Answers returned to callers must not change.

All four ShowMessage overloads handle the cursor with the same three statements: set Mouse.OverrideCursor to Cursors.Arrow, call UtilityClass.ShowDialog, set Mouse.OverrideCursor to null. Forcing the arrow makes sense, because a wait cursor over a dialog that expects a click is misleading. The trouble is the third statement. It doesn't undo the first one; it writes a fixed value, and that is only right when no override was in force to begin with.

Mouse.OverrideCursor is one value for the whole application, so the message box is borrowing something that may belong to its caller. Take a caller that sets Cursors.Wait, calls ShowMessage with a header and a message, and then goes on working. Under the present lines the override goes Wait, Arrow, null, and the remaining work runs with an ordinary pointer, as if the application were idle. With the earlier value remembered, the sequence becomes Wait, Arrow, Wait, and the caller's own cleanup ends it when the work is done.

The second weakness is that the reset is a plain statement after the call. If UtilityClass.ShowDialog throws, the null assignment is never reached and Cursors.Arrow stays forced on the whole application, hiding text and resize cursors until something else clears it. The exception should still reach the caller exactly as it does today, but the cursor has to be put back on the way out, which calls for a finally or a using block.

Nested boxes show the same fault. Suppose one message box is open and something running under it opens another. When the inner one closes today, it sets the override to null while the outer one is still open, so the outer box loses the arrow it asked for. If each box remembers what it found, the inner one finds Arrow and gives back Arrow, and the outer one then gives back whatever preceded it. No counter is needed, since modal dialogs close in reverse order of opening.

The simplest repair would be a local variable and a try/finally in each overload, but that turns three copied statements into about ten, four times over, and the rule would drift the next time one copy is touched. I want the rule written once. A private method that takes the window and shows it would do that too; I prefer a small disposable scope, because each overload then still reads as build the window, show it, read the answer, and the using statement supplies the finally. The scope takes the cursor in its constructor and gives it back in Dispose, so the two halves sit next to each other. It stays private and nested in GenericMessageBoxHelper, because nothing outside needs it.

Giving the old value back blindly has a trap of its own. The dispatcher keeps running while a modal dialog is open, so a background job may finish and clear the override in the meantime. If I had saved Wait and restored it regardless, the application would be left with a wait cursor nobody intends to remove, which is worse than the present fault. So Dispose restores only while the override is still Cursors.Arrow, the value the scope itself put there. With Wait before and a change to null during the dialog, the result is null.

That check also means that if other code sets Wait while the box is open, Wait survives the close, where today it is wiped to null. I think that is right, since the newer choice belongs to whoever made it. One case stays ambiguous: other code deliberately setting Cursors.Arrow during the dialog looks the same as my own value, so the earlier cursor comes back. I accept that, because telling the two apart would take a private cursor object for very little gain. The comparison is by reference, which suits the shared instances that Cursors hands out.

The answers need care, because they aren't uniform. The link layout returns messageBox.DialogResult ?? true, while the others return the negation of UserDismissedPrompt, which the view model fills from UserCheckedDontShow. Those return statements stay outside the using block and read the window after the dialog has closed, as now. A user who ticks the box and presses OK still yields false. With no override beforehand and nobody touching it meanwhile, the scope saves null and restores null, so the ordinary case ends exactly as it does today.

There is one consequence for callers. Code that sets a wait cursor, shows a message and never clears the cursor itself has been getting away with it, because the dialog cleared it. Such code will now keep its wait cursor after the box closes. The public signatures don't move, so everything still compiles, but places that set Mouse.OverrideCursor before calling ShowMessage still have to be checked for their own cleanup.

Around this, the scope needs IDisposable, so the file gains using System. The summary comment at the top says the overloads clear the override afterwards, which would become false, so it has to describe the restoring behaviour and the exception to it. The constructor call for each window stays ahead of the scope, so a failure while building the window never touches the cursor at all, just as at present.

Tests should pin down the cursor on the UI thread for each of the four overloads: null before gives null after, Wait before gives Wait after, and the override is Arrow while the dialog is open. Beyond that I would cover the override being set to null during the dialog and staying null, an inner box leaving the outer one with Arrow, and a dialog that throws with Wait saved, where the exception propagates and Wait is back. Checking the return value next to the cursor, both with and without the box ticked, guards the answers.

@@ -2,8 +2,10 @@
  * Shows a modal message box in four layouts and reports the user's answer. Each constructor builds
  * a GenericMessageBoxVm that holds this window, so its OK command can set UserDismissedPrompt and
  * close it. Each GenericMessageBoxHelper.ShowMessage overload forces an arrow cursor while the
- * dialog is open, clears the override afterwards, and reads the answer back from the window.
+ * dialog is open, puts back the override that was in force before (unless other code has changed
+ * it in the meantime), and reads the answer back from the window.
  */
+using System;
 using System.Windows.Input;
 using EvmeFen.Common.Utility;
 
@@ -54,13 +56,40 @@
 
     public class GenericMessageBoxHelper
     {
+        /// <summary>
+        /// Forces the arrow cursor from construction to disposal, then puts back the override that
+        /// was in force before.
+        /// </summary>
+        private sealed class ArrowCursorScope : IDisposable
+        {
+            private readonly Cursor _previousCursor;
+
+            public ArrowCursorScope()
+            {
+                _previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Arrow;
+            }
+
+            public void Dispose()
+            {
+                // If other code replaced the arrow while the dialog was open, that newer choice
+                // stands; putting the old cursor back could strand a wait cursor that is no
+                // longer wanted.
+                if (Mouse.OverrideCursor == Cursors.Arrow)
+                {
+                    Mouse.OverrideCursor = _previousCursor;
+                }
+            }
+        }
+
         public static bool ShowMessage(string messagePart1, string messagePart2, string messageUrl,
             string messageUrlText)
         {
             GenericMessageBox messageBox = new GenericMessageBox(messagePart1, messagePart2, messageUrl, messageUrlText);
-            Mouse.OverrideCursor = Cursors.Arrow;
-            UtilityClass.ShowDialog(messageBox);
-            Mouse.OverrideCursor = null;
+            using (new ArrowCursorScope())
+            {
+                UtilityClass.ShowDialog(messageBox);
+            }
             // A null DialogResult counts as true; the link layout's OK command never sets
             // DialogResult itself.
             return messageBox.DialogResult ?? true;
@@ -69,9 +98,10 @@
         public static bool ShowMessage(string header, string message, bool hideDontShowCheckBox)
         {
             GenericMessageBox messageBox = new GenericMessageBox(header, message, hideDontShowCheckBox);
-            Mouse.OverrideCursor = Cursors.Arrow;
-            UtilityClass.ShowDialog(messageBox);
-            Mouse.OverrideCursor = null;
+            using (new ArrowCursorScope())
+            {
+                UtilityClass.ShowDialog(messageBox);
+            }
             // OK copies the "don't show" box into UserDismissedPrompt, so this returns false only
             // when the user ticked it and pressed OK; closing any other way returns true.
             return !messageBox.UserDismissedPrompt;
@@ -80,18 +110,20 @@
         public static bool ShowMessage(string header, string message)
         {
             GenericMessageBox messageBox = new GenericMessageBox(header, message);
-            Mouse.OverrideCursor = Cursors.Arrow;
-            UtilityClass.ShowDialog(messageBox);
-            Mouse.OverrideCursor = null;
+            using (new ArrowCursorScope())
+            {
+                UtilityClass.ShowDialog(messageBox);
+            }
             return !messageBox.UserDismissedPrompt;
         }
 
         public static bool ShowMessage(string message)
         {
             GenericMessageBox messageBox = new GenericMessageBox(message);
-            Mouse.OverrideCursor = Cursors.Arrow;
-            UtilityClass.ShowDialog(messageBox);
-            Mouse.OverrideCursor = null;
+            using (new ArrowCursorScope())
+            {
+                UtilityClass.ShowDialog(messageBox);
+            }
             return !messageBox.UserDismissedPrompt;
         }
     }
